MSymbol fails badly on bad glyph-map data and never says which symbol caused it. A map entry with no main character or no font gets built as a glyph and only goes wrong later, during layout or drawing. If a symbol carries a font-metrics mode that the layout switch doesn't handle, CalcLayout still marks the layout as valid, and the parent gets stale or empty metrics with no error. Both cases should fail at once, with a clear message that names the symbol text and the specific problem, so broken map entries are easy to track down.

Today the constructor asks `GlyphMap.GetSymbInfo(strSymbol)` for the symbol's info and uses what comes back without any check. `m_symbinfo.MainChar` goes into a new `MGlyph`, and `m_symbinfo.Font` is assigned to it. In `CalcLayout`, a `switch` on `m_symbinfo.UseFontMetrics` handles `None`, `Vertical` and `Full`. After the switch, `m_fLayoutOk = true` runs no matter what. The only caller I know of is the tree's `ProcessSymb`, which passes `xelSymb.InnerText` straight through. So the symbol name comes from document content, and a typo or a gap in the glyph map is entirely possible.

The most serious gap is the switch. It has no `default`. For any `FontMetrics` value other than the three named ones, none of the cases run. `m_metrics.BlackBox`, `Cell` and `Descent` keep whatever they held before, and the method still sets `m_fLayoutOk`. Say a SymbInfo carries an undefined value such as `(FontMetrics)3`. The symbol then reports itself as laid out, with default or stale metrics. The parent lays out around a zero-sized or wrong box, and nothing points back at the cause. I want that path to throw `InvalidOperationException`, so the layout is never marked valid. With the new lines, that example produces "Symbol 'x' uses unsupported font metrics mode '3'.", because formatting an undefined enum value prints its number.

The second gap is in the constructor. A main character of zero cannot produce a meaningful glyph. The overlay logic already treats `OverlayChar > 0` as "present", which suggests zero means "none" in this data. A null `Font` is just as useless: the glyph has nothing to measure or draw with. If `GetSymbInfo` hands back such an entry, which it probably does for partially filled map rows, the error only shows up deep inside `MGlyph` layout or rendering, where the symbol text is no longer known. I'll check both right after the lookup and throw `ArgumentException` with the parameter name `strSymbol`. The message reads like "Symbol 'foo' has no main character in the glyph map." and the framework appends the parameter name.

I considered checking whether the returned `SymbInfo` itself is null. I don't know whether `SymbInfo` is a class or a struct, and comparing a struct to null would not compile. Unknown names are probably handled inside `GlyphMap` anyway, either by throwing there or by returning an empty entry. The empty-entry case is covered by the `MainChar` check. I also thought about rejecting an empty `strSymbol` up front. `InnerText` can legitimately be empty, though, and I can't be sure the glyph map doesn't map the empty string to something today. Rejecting it could break documents that currently render. I will add a plain `ArgumentNullException` for a null `strSymbol`. The known caller never passes null, so nothing that works now changes, and a future caller gets a clear failure before the map lookup sees a null key.

To give every message the symbol name, the class needs to remember the text it was built from. `m_symbinfo` may not hold it. I'll add a private `m_strSymbol` field and assign it in the constructor right after the null check, so every later check can use it. A small private `FormatError` helper builds the "Symbol '{0}' {1}." text. That keeps the wording consistent between the constructor checks and the layout check, and avoids repeating `string.Format` calls. I'm using `string.Format` rather than interpolated strings because nothing in this file suggests which language version the project targets.

The exception types need `System`, and the file currently imports only `System.Collections` and `System.Drawing`. So `using System;` joins the imports.

For the `default` case, throwing is the right choice. Falling back to one of the existing modes would be wrong. `Vertical` might look like a sensible default, since the comment there calls it "fine as a default". But that comment is about how map authors should configure PUA symbols, not about what to do with corrupt data. Quietly picking a layout would hide the bad entry, which is exactly what this change is meant to stop. The exception is thrown before `m_fLayoutOk = true`, so a failed layout is never reported as good. By that point the base glyph, and any overlay, have already had `CalcLayout` called and been positioned at the origin. That is harmless, because the symbol's own metrics are never published.

Edge cases. A valid entry with a non-zero `MainChar`, a non-null `Font` and one of the three known modes follows exactly the same path as today. Same glyphs, same positions, same metrics, same `KernTypeLeft`. The `Children` enumeration is untouched, and slot 1 stays null without an overlay, as its comment says. I'm not checking the overlay's font separately, because the overlay reuses `m_symbinfo.Font`, and that is already checked for the base glyph. The messages quote `m_strSymbol` as given. If it is empty, the message shows `''`, which still tells the reader that the symbol element was empty.

Tests should cover three things. First, constructing an `MSymbol` whose map entry has a zero main character throws `ArgumentException`, names `strSymbol` as the parameter, and includes the symbol text. Second, a null `Font` behaves the same way. Third, a symbol whose `UseFontMetrics` is outside the three known values makes `CalcLayout` throw `InvalidOperationException`, with a message that names the symbol and the numeric mode. Alongside those, regression tests for a normal `Vertical` symbol with and without an overlay, and for a `Full` symbol, should confirm that `BlackBox`, `Cell` and `Descent` come out unchanged. That shows the valid paths are not affected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 
@@ -13,6 +14,10 @@
     {
         private SymbInfo    m_symbinfo;
         /// <summary>
+        /// The symbol text this element was built from, kept for error messages.
+        /// </summary>
+        private string      m_strSymbol;
+        /// <summary>
         /// Slot 1 stays null unless the symbol has an overlay character.
         /// </summary>
         private MGlyph[]    m_arrGlyphs = new MGlyph[2];
@@ -20,7 +25,32 @@
 
         public MSymbol(MTree treeEq, string strSymbol) : base(treeEq)
         {
+            if (strSymbol == null)
+            {
+                throw new ArgumentNullException("strSymbol",
+                    "A symbol element must have symbol text.");
+            }
+
+            m_strSymbol = strSymbol;
             m_symbinfo = GlyphMap.GetSymbInfo(strSymbol);
+
+            //
+            // A symbol without a main character or a font can be neither laid
+            // out nor drawn. Report it here, while the symbol text is still at
+            // hand, rather than letting it fail somewhere inside the glyphs.
+            //
+            if (m_symbinfo.MainChar == 0)
+            {
+                throw new ArgumentException(
+                    FormatError("has no main character in the glyph map"),
+                    "strSymbol");
+            }
+            if (m_symbinfo.Font == null)
+            {
+                throw new ArgumentException(
+                    FormatError("has no font in the glyph map"),
+                    "strSymbol");
+            }
 
             m_arrGlyphs[0] = new MGlyph(treeEq, m_symbinfo.MainChar);
             m_arrGlyphs[0].Font = m_symbinfo.Font;
@@ -143,6 +173,17 @@
                     m_metrics.Descent = m_arrGlyphs[0].Metrics.Descent;
 
                     break;
+
+                //
+                // An unrecognised metrics mode would leave m_metrics untouched,
+                // so marking the layout as valid would hand stale or empty
+                // metrics to the parent. Fail instead of guessing a layout.
+                //
+                default:
+                    throw new InvalidOperationException(
+                        FormatError(string.Format(
+                            "uses unsupported font metrics mode '{0}'",
+                            m_symbinfo.UseFontMetrics)));
             }
 
             m_fLayoutOk = true;
@@ -163,5 +204,13 @@
                 return KernType.Normal;
             }
         }
+
+        /// <summary>
+        /// Builds an error message that names the offending symbol.
+        /// </summary>
+        private string FormatError(string strProblem)
+        {
+            return string.Format("Symbol '{0}' {1}.", m_strSymbol, strProblem);
+        }
     }
 }
